Devices whose language carries a script, such as Traditional Chinese for Taiwan or Serbian in Latin letters, do not get a matching culture, because the script part of Android's locale string reaches .NET in a form it cannot look up. Regional settings such as a temperature unit spoil the lookup in the same way. The old Android codes for Hebrew and Yiddish are never translated, and Indonesian only together with Indonesia. The app should choose the culture for the right script, ignore such extensions, and recognise the three old codes with or without a region, so people see their own language.

The culture lookup starts from the string form of the default Java locale. The present code replaces every underscore with a hyphen, passes the result through AndroidToDotnetLanguage and gives it to the CultureInfo constructor. That is enough for "en_US", which becomes "en-US". It is not enough for a locale that holds more than a language and a region, because Java then appends a "#" followed by the script, the extensions, or both.

Traditional Chinese in Taiwan is the clearest example. Java writes it as "zh_TW_#Hant", and the present replacement turns that into "zh-TW-#Hant". AndroidToDotnetLanguage has no entry for such a string and hands it on as it stands, so CultureInfo is asked for a name containing "#", which is no valid culture name. The lookup then most probably ends in a fallback on the language alone, "zh", and the information that the reader wants traditional characters is gone.

Extensions cause the same trouble without any script being involved. A user who picks Celsius in the regional preferences of a recent Android can have the locale "en_US_#u-mu-celsius". Today that becomes "en-US-#u-mu-celsius" and fails like the Chinese one, although the part before the "#" is a perfectly ordinary culture name. The measurement preference has no counterpart in a culture name, so the sensible thing is to leave it out and look up "en-US".

The second gap is in the mapping itself. Java keeps older ISO codes for three languages: "iw" for Hebrew, "in" for Indonesian and "ji" for Yiddish. The switch only knows "in-ID". A plain "in" passes through untouched, as do "iw-IL" and "ji". Whether the runtime accepts "iw-IL" depends on its culture data. Where it does not, cutting the tag down to "iw" is unlikely to help, so a Hebrew user probably lands on the last-resort language. Where it does, the culture carries a name that resources stored under "he" would not match.

I split the string at the "#" before any mapping takes place. What stands in front, with its trailing hyphens trimmed, is the ordinary tag that AndroidToDotnetLanguage expects; trimming all of them matters because a locale without a region has two separators, as in "sr__#Latn". What follows is cut at its first hyphen. A script subtag always has four letters, while an extension starts with a single character, so a length check of four tells "Hant" from "u" reliably. The "zh" example thus yields "zh-TW" plus "Hant", and the Celsius example yields "en-US" with nothing to use as a script.

Reading the script from a property of the Java locale is the obvious alternative. I prefer the string because that property only exists from API 21, so it would need a version check, and because the suffix has to be dealt with in any case once the string is used for the rest. Older systems simply produce no "#", and then the new branch does nothing. Taking the string apart also leaves a variant in front of the "#" where it is today, instead of silently dropping it.

.NET puts the script between language and region, so appending it at the end would not work. FindScriptCulture therefore builds "zh-Hant-TW" first and "zh-Hant" second, and returns the first one the runtime knows. If neither exists it returns null, and the existing lookup continues with the plain tag "zh-TW". I try the script alone before the region alone on purpose: for Traditional Chinese with China as the region, "zh-CN" would give simplified text, which is precisely the mistake to avoid. The price is that a runtime without "zh-Hant-TW" gives the neutral "zh-Hant" and not "zh-TW", so date and number formats may be less specific there. Readable text weighs more than that.

For the old codes I replace only the language part and keep whatever follows it. "iw-IL" becomes "he-IL", "in" becomes "id", and "in-ID" still becomes "id-ID", so its own case in the switch is no longer needed. I put the replacement in the default branch, which leaves the Malay and Swiss German entries with the results they have now. Listing every region as another case would leave the same hole for the next combination, such as Indonesian with Singapore as the region.

The order of the two steps matters. The old code has to be translated before the script is added; otherwise an Indonesian locale with a script would be looked up under "in". Since FindScriptCulture receives netLanguage after the mapping, it always works with the modern code. The later language-only fallback presumably takes its language from the same variable, in which case it profits too and sees "he" where it used to see "iw".

A few odd inputs deserve a thought. A locale with a variant but no region leaves an empty second part after the split, and I check for that so no name with a dangling hyphen is built. A locale without "#" never enters the script branch, which means "en_US" and "de_DE" go through the constructor just as they do today. A script the runtime has no data for costs at most two caught exceptions when the culture is requested, which is acceptable for something that is presumably read rarely.

The visible difference is the returned culture itself. Code that compares its name with "zh" would now see a longer name on Chinese devices, so such comparisons still have to be checked; the two-letter language name stays the same. Resource lookup goes from a culture to its parents, and "zh-Hans" leads on to "zh", so translations stored under the short name should still be found. The comments above and inside AndroidToDotnetLanguage also need new wording, since they describe an exact list and a plain pass-through.

Tests should fix the device locale and pin the outcome by input. "zh_TW_#Hant" should give "zh-Hant-TW" or "zh-Hant", depending on the runtime, and never plain "zh" where one of those exists. "sr__#Latn" should give "sr-Latn", "en_US_#u-mu-celsius" should give "en-US", and "iw_IL" should give "he-IL". For the old behaviour, "en_US", "in_ID", "ms_MY" and "gsw_CH" should still give "en-US", "id-ID", "ms" and "de-CH".

@@ -22,9 +22,30 @@
 			var androidLocale = Java.Util.Locale.Default; 
 			// Java's locale string uses an underscore, as in "en_US", while .NET expects "en-US",
 			// so it is rewritten before the lookup.
-			netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+			var androidLanguage = androidLocale.ToString().Replace("_", "-");
+
+			// A script and any extensions follow a "#", as in "zh-TW-#Hant" or
+			// "en-US-#u-mu-celsius". .NET does not know this form, so it is split off.
+			string script = null;
+			var suffixStart = androidLanguage.IndexOf('#');
+			if (suffixStart >= 0)
+			{
+				script = androidLanguage.Substring(suffixStart + 1).Split('-')[0];
+				androidLanguage = androidLanguage.Substring(0, suffixStart).TrimEnd('-');
+			}
+			netLanguage = AndroidToDotnetLanguage(androidLanguage);
 
 			CultureInfo ci = null;
+			// A script always has four letters; anything shorter is the start of an extension.
+			if (script != null && script.Length == 4)
+			{
+				ci = FindScriptCulture(netLanguage, script);
+				if (ci != null)
+				{
+					return ci;
+				}
+			}
+
 			try
 			{
 				ci = new CultureInfo(netLanguage);
@@ -48,15 +69,16 @@
 		}
 
 		//
-		// Android uses non-standard language codes for three languages.
+		// Android may report old language codes for Hebrew, Indonesian and Yiddish, and some
+		// tags that need a different .NET name.
 		// See: https://developer.android.com/reference/java/util/Locale.html
 		//           
 		private string AndroidToDotnetLanguage(string androidLanguage)
 		{
-			// Anything not listed below passes through unchanged.
+			// Anything not listed here passes through unchanged.
 			var netLanguage = androidLanguage;
 			//ms-BN or ms-MY or ms-SG -> ms
-			//in-ID -> id
+			//iw, in or ji, with or without a region -> he, id or yi
 			//gsw-CH -> de-CH
 			switch (androidLanguage)
 			{
@@ -65,14 +87,31 @@
 				case "ms-SG":
 					netLanguage = "ms";
 					break;
-				case "in-ID":
-					netLanguage = "id-ID";
-					break;
 				case "gsw-CH":
 					netLanguage = "de-CH";
 					break;
+				default:
+					netLanguage = ReplaceOldLanguageCode(androidLanguage);
+					break;
 			}
 			return netLanguage;
+		}
+
+		// Only the language part is replaced; a region after it is kept.
+		private string ReplaceOldLanguageCode(string androidLanguage)
+		{
+			var languageCode = androidLanguage.Split('-')[0];
+			var rest = androidLanguage.Substring(languageCode.Length);
+			switch (languageCode)
+			{
+				case "iw":
+					return "he" + rest;
+				case "in":
+					return "id" + rest;
+				case "ji":
+					return "yi" + rest;
+			}
+			return androidLanguage;
 		}
 
 		private string ToDotnetFallbackLanguage(PlatformCulture platCulture)
@@ -85,6 +124,29 @@
 			}
 
 			return netLanguage;
+		}
+
+		// .NET puts the script before the region, as in "zh-Hant-TW". The script alone is tried
+		// next, and null means that .NET knows neither name.
+		private CultureInfo FindScriptCulture(string netLanguage, string script)
+		{
+			var parts = netLanguage.Split('-');
+			var scriptLanguage = parts[0] + "-" + script;
+			var names = parts.Length > 1 && parts[1].Length > 0
+				? new[] { scriptLanguage + "-" + parts[1], scriptLanguage }
+				: new[] { scriptLanguage };
+
+			foreach (var name in names)
+			{
+				try
+				{
+					return new CultureInfo(name);
+				}
+				catch (CultureNotFoundException)
+				{
+				}
+			}
+			return null;
 		}
 
 		#region Country Code
